The game-center collection can only grow. Callers can add an item and look one up by id, but they cannot remove an item, ask how many there are, or go through them. Anyone who wants to drop a leaderboard or list all achievements has to reach into a subclass. Removal should follow the same rules as adding: it is refused while the manager is synchronizing, and it marks the collection as needing synchronization when something actually changes. The items should also be countable and enumerable from outside.

Today the public surface of the collection is the `SyncState` property, `Find` and `Add`. The backing `_collection` dictionary is protected, so derived classes can reach it, but outside code gets no way to take anything back out. The collection is also not enumerable and has no count. For a store whose whole job is to hold the achievements or leaderboards that get synchronized, that is a real gap. A user interface cannot list what is registered, and a game cannot drop a leaderboard it no longer uses.

I want removal to mirror `Add` as closely as possible, because the header comment defines the collection's contract in terms of sync state. `Add` first checks `SyncState == SyncStates.Pending` and throws a plain `Exception` with a formatted message. It then updates the dictionary and sets `SyncState` to `NotSynchronized`. The new `Remove( string id )` does the same. It throws while Pending, with the message "Failed to remove item with id '{0}' because synchronization is in progress", which matches the wording of the add message. Once an item really leaves the dictionary, it marks the collection `NotSynchronized`.

`Add` throws on a repeated id, so I could make `Remove` throw on an unknown id to keep the symmetry. I prefer returning a bool instead. Removing something that is not there is harmless, it is the usual dictionary convention, and `Dictionary.Remove` already reports it that way. The important detail is that a miss must not touch the sync state. Marking a collection NotSynchronized when nothing changed would force a pointless round trip to the server. So the state is set only after `_collection.Remove( id )` returns true.

I take the id rather than the item. `Find` is keyed by id, and the leaderboards subclass already offers an id-based `Add( string leaderboardId )`, so callers probably think in ids. A null id still ends up in the dictionary, which throws `ArgumentNullException`, the same as `Find` already does. One ordering detail matches `Add`: the Pending check runs first, so a null id during synchronization gets the Pending exception rather than the null one.

For counting and listing, I make the class implement `IEnumerable<T>`, with the enumerator taken from `_collection.Values`. I also add a `Count` property backed by the dictionary's count. Implementing the interface needs the non-generic `IEnumerable.GetEnumerator` as well, so `System.Collections` is imported. The alternative would be to expose the `Values` collection directly, but that would leak a dictionary-specific type into the public API. The interface keeps the storage hidden and lets callers use foreach and LINQ. The constraint `where T : uxGameCenterObject` stays after the interface list, and both existing subclasses keep compiling unchanged. I still have to check that neither of them already declares a `Count` or `Remove` member, which would now hide the base one. That seems unlikely, since the base class is the one that owns the storage.

There are edge cases to be aware of. Enumeration order follows the dictionary and is not guaranteed, so nobody should rely on insertion order. Calling `Add` or `Remove` while a foreach is running makes the dictionary enumerator throw `InvalidOperationException` on the next step, which is standard .NET behaviour and acceptable here. Enumerating and counting are allowed while Pending, because they do not change anything. The header comment currently says only that additions are refused and describes only the effect of adding. It becomes wrong once removal exists, so I rewrite it to cover removals, the no-op on an unknown id, and the counting and enumeration.

Take an example: a collection holding ids "a" and "b", with the manager not Pending. Today `Count` and `Remove` do not exist, and there is no way to get "a" back out except through `Find( "a" )`. With the new code, `Count` is 2. `Remove( "a" )` returns true, leaves `Count` at 1, and makes `SyncState` report `NotSynchronized`. `Remove( "zzz" )` returns false, and the stored state stays whatever it was. A foreach then yields only the item with id "b".

A test should check each of these. Removal during Pending throws and leaves the item in place. A successful removal sets `NotSynchronized`. A missed removal returns false without changing the state. `Count` tracks additions and removals. Enumeration returns exactly the stored items.

@@ -1,14 +1,16 @@
 /*
  * Id-keyed store for game-center items that also tracks its own sync state. While the manager is
- * Pending, the collection reports Pending and refuses additions. Otherwise, adding a new id marks
- * the collection NotSynchronized, and adding a repeated id throws.
+ * Pending, the collection reports Pending and refuses additions and removals. Otherwise, adding a
+ * new id or removing a stored one marks the collection NotSynchronized, adding a repeated id throws,
+ * and removing an unknown id changes nothing. The items can be counted and enumerated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ralnoBex.GameCenter
 {
-    public abstract class uxGameCenterObjectsCollection<T> where T : uxGameCenterObject
+    public abstract class uxGameCenterObjectsCollection<T> : IEnumerable<T> where T : uxGameCenterObject
     {
         //Private field
         protected SyncStates _syncState = SyncStates.NotSynchronized;
@@ -20,6 +22,17 @@
         { }
 
         //Public methods
+        /// <summary>
+        /// Number of items stored in the collection
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this._collection.Count;
+            }
+        }
+
         public SyncStates SyncState
         {
             get
@@ -69,5 +82,34 @@
             this._collection.Add( item.Id, item );
             this.SyncState = SyncStates.NotSynchronized;
         }
+
+        /// <summary>
+        /// Removes the item with the given id. Returns false if there was no such item
+        /// </summary>
+        public bool Remove( string id )
+        {
+            if ( SyncState == SyncStates.Pending )
+            {
+                throw new Exception( string.Format( "Failed to remove item with id '{0}' because synchronization is in progress", id ) );
+            }
+
+            if ( !this._collection.Remove( id ) )
+            {
+                return false;
+            }
+
+            this.SyncState = SyncStates.NotSynchronized;
+            return true;
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return this._collection.Values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
